SvnAdmin exists to cover the administrative work that the Subversion DLLs do not offer, but the only thing it can do today is create a repository. We also need to back a repository up while it stays in use, and to check one for corruption, either completely or only from a given revision onwards so that routine checks of a large repository stay short. Both should report their outcome the way creation does, with an ErrDef code and the last error message, and must not hang however much svnadmin prints. Repository creation must keep its present behaviour for callers.

The constants hold one command, `create `, and the only public operation is `CreateRepository`. Its body does two jobs at once: it decides what to ask of svnadmin and it runs the child process. Nothing in the second job is specific to creation apart from the line that assigns `startInfo.Arguments`, so a further command today would need a second copy of the whole process handling.

The two operations I want are `hotcopy` and `verify`. They belong together, since a backup is only worth keeping if it can be checked, and both suit a class that reaches Subversion through svnadmin.exe. I add `HotCopyRepository`, taking a source and a destination, and `VerifyRepository`, taking a path and, in a second form, a revision to start from.

The first decision is where the process code goes. I turn the present body of `CreateRepository` into a private `RunCommand` that receives the finished argument string, and leave `CreateRepository` as a single call to it. Each public method then only composes a command line. I prefer that to a public method accepting arbitrary arguments, because such a method would push command names and quoting out to callers, while the class currently keeps both to itself.

There is a real trap in running other commands through the present lines. `CreateProcessStartInfo` sets `RedirectStandardOutput` to true, and after `p.Start()` the code goes straight to `p.StandardError.ReadToEnd()` and then `p.WaitForExit()`. Standard output is piped and not read between those steps. That does no harm while a command prints next to nothing there, which is probably the case for `create`.

A hot copy is different. Newer svnadmin versions probably print one progress line per revision to standard output. On a repository with many revisions the pipe buffer fills, svnadmin blocks on its next write, and it never closes standard error. `ReadToEnd` is waiting for exactly that close, so both processes wait for each other for good. The existing note about reading all output before the process ends points at this hazard, but only standard error is handled.

I solve it by calling `p.BeginOutputReadLine()` directly after `p.Start()`. The framework then reads standard output in the background and, with no handler attached, drops the lines. Reading standard output to its end synchronously before standard error would only reverse the deadlock, since a command that is noisy on standard error would then block. Turning the redirection off would alter the start settings for creation as well, which I have no reason to do. One stream read asynchronously and the other synchronously is a combination `Process` supports.

`p.WaitForExit()` without a timeout also waits until the redirected asynchronous stream reaches its end. The `using` block therefore does not dispose the process while a background read is still under way, and no extra synchronisation is needed. I record that in the comment at the wait, because someone might later put a timeout there and lose the property.

The second trap is the success rule. The comment after the wait says any standard error text counts as failure even when the exit code is 0. That is strict but workable for creation, and I want creation to keep it. Some svnadmin versions, though, probably write the progress of `verify` to standard error, so a healthy repository would come back as `ERR_SVN_GENERAL` with a message full of verified revisions.

I could give `RunCommand` a flag that relaxes the rule for verification, but then a warning printed while checking a repository would pass unnoticed, which is the wrong direction for a check. Passing `--quiet` removes the progress at its source and leaves one rule for every command, so I make it part of the `verify` constant. I do not pass it to `hotcopy`: older svnadmin versions probably reject the option there, and the background read already deals with its output.

For the partial check I build `-r N:HEAD`. An open upper end fits the routine use, where the caller remembers how far the last check went and wants everything newer. The number is formatted with the invariant culture, which needs the `System.Globalization` import, so that regional settings have no say in the command line. I do not validate the revision here. A negative number, or one past the youngest revision, should be refused by svnadmin, and that refusal reaches the caller as `ERR_SVN_GENERAL` with its text in `LastErrorMessage`. The full check stays a command without a range and is not expressed as a start at 0, so svnadmin decides for itself what a complete verification covers.

Take creation with the path `C:\work\my repo`. The present lines assign `create "C:\work\my repo"` to `Arguments`, and the new lines hand the same string to `RunCommand`, which assigns it unchanged. The adapter constructs a `SvnAdmin` and uses the result of `CreateRepository(repositoryPath)`; the signature and the return codes it relies on stay as they are. The one difference is that standard output is now consumed, which can only prevent a stall.

For the new operations, copying that repository to `D:\backup\my repo` gives `hotcopy "C:\work\my repo" "D:\backup\my repo"`. Each path is quoted separately with a space between them, so blanks inside either one cannot shift the boundary. Checking the copy from revision 120 gives `verify --quiet -r 120:HEAD "D:\backup\my repo"`, and the full check gives `verify --quiet "D:\backup\my repo"`. Under the present lines there is no way to ask for any of these.

Some comments have to follow. The header describes the class as something that creates a repository and attributes the process handling to `CreateRepository`; both statements become wrong. The constructor comment speaks of the first `CreateRepository` call, while `LastErrorMessage` now belongs to whichever command ran last, so I say so there and on the property. The remark about quoting and null paths moves to the place where the creation argument is composed.

A test should pin the exact argument strings above, using a substitute svnadmin.exe that records what it receives. It should also have that substitute write several megabytes to standard output and exit with 0, and expect `ERR_SUCCESS` within a bounded time, since that is the case the present reading order cannot survive. Two more cases are worth having: text on standard error with exit code 0 still yields `ERR_SVN_GENERAL` for every operation, and a successful command after a failed one leaves `LastErrorMessage` empty.

@@ -1,12 +1,14 @@
 /*
- * Creates a Subversion repository by running svnadmin.exe as a hidden child process with the
- * create command and the quoted path, and reports the outcome as an ErrDef code. CreateRepository
- * takes the start settings from CreateProcessStartInfo, builds the argument with QuoteArgument,
- * and reads all of stderr before waiting for exit. A nonzero exit code, any stderr text or any
+ * Creates, hot-copies and verifies Subversion repositories by running svnadmin.exe as a hidden
+ * child process, and reports the outcome as an ErrDef code. Each public method builds one
+ * command line, quoting its paths with QuoteArgument, and hands it to RunCommand. RunCommand
+ * takes the start settings from CreateProcessStartInfo, discards stdout in the background, and
+ * reads all of stderr before waiting for exit. A nonzero exit code, any stderr text or any
  * exception gives ERR_SVN_GENERAL. LastErrorMessage holds the stderr or exception text of the
  * latest call and is overwritten on each call.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -27,6 +29,23 @@
         private const string COMMAND_CREATE = "create ";
 
         /// <summary>
+        /// コマンド(リポジトリのホットコピー処理)
+        /// </summary>
+        private const string COMMAND_HOTCOPY = "hotcopy ";
+
+        // --quiet suppresses the progress lines, which some svnadmin versions write to stderr,
+        // where RunCommand would take them for an error.
+        /// <summary>
+        /// コマンド(リポジトリ検証処理)
+        /// </summary>
+        private const string COMMAND_VERIFY = "verify --quiet ";
+
+        /// <summary>
+        /// オプション(指定リビジョンから最新リビジョンまでの範囲)
+        /// </summary>
+        private const string OPTION_REVISION_FROM = "-r {0}:HEAD ";
+
+        /// <summary>
         /// SVN管理コマンドのファイル名
         /// </summary>
         private const string SVN_ADMIN_FILE_NAME = "svnadmin.exe";
@@ -36,6 +55,7 @@
 
         /// <summary>
         /// 最終エラーメッセージ
+        /// どのコマンドでも、直前に実行した結果で上書きされる。
         /// </summary>
         public string LastErrorMessage
         {
@@ -51,8 +71,7 @@
         /// </summary>
         public SvnAdmin()
         {
-            // Starts empty so the property does not read as null before the first CreateRepository
-            // call.
+            // Starts empty so the property does not read as null before the first command is run.
             LastErrorMessage = string.Empty;
         }
 
@@ -63,6 +82,59 @@
         /// <returns> 処理に成功した場合は、ErrDef.ERR_SUCCESSを返す </returns>
         public uint CreateRepository(string repositoryPath)
         {
+            // Quoting keeps a path that contains spaces as a single argument for svnadmin, and
+            // a null path becomes an empty quoted argument.
+            return this.RunCommand(COMMAND_CREATE + QuoteArgument(repositoryPath));
+        }
+
+        /// <summary>
+        /// 稼働中のリポジトリを複製する
+        /// </summary>
+        /// <param name="sourcePath"> 複製元リポジトリのパス </param>
+        /// <param name="destinationPath"> 複製先リポジトリのパス </param>
+        /// <returns> 処理に成功した場合は、ErrDef.ERR_SUCCESSを返す </returns>
+        public uint HotCopyRepository(string sourcePath, string destinationPath)
+        {
+            // The paths are quoted one by one so that spaces in either cannot move the boundary
+            // between the two arguments.
+            return this.RunCommand(
+                COMMAND_HOTCOPY + QuoteArgument(sourcePath) + " " + QuoteArgument(destinationPath));
+        }
+
+        /// <summary>
+        /// リポジトリ全体を検証する
+        /// </summary>
+        /// <param name="repositoryPath"> 検証するリポジトリのパス </param>
+        /// <returns> 問題が無い場合は、ErrDef.ERR_SUCCESSを返す </returns>
+        public uint VerifyRepository(string repositoryPath)
+        {
+            return this.RunCommand(COMMAND_VERIFY + QuoteArgument(repositoryPath));
+        }
+
+        /// <summary>
+        /// 指定したリビジョンから最新リビジョンまでを検証する
+        /// </summary>
+        /// <param name="repositoryPath"> 検証するリポジトリのパス </param>
+        /// <param name="startRevision"> 検証を開始するリビジョン </param>
+        /// <returns> 問題が無い場合は、ErrDef.ERR_SUCCESSを返す </returns>
+        public uint VerifyRepository(string repositoryPath, long startRevision)
+        {
+            // The revision is not checked here; svnadmin itself refuses one that is out of range.
+            string range = string.Format(
+                CultureInfo.InvariantCulture, OPTION_REVISION_FROM, startRevision);
+            return this.RunCommand(COMMAND_VERIFY + range + QuoteArgument(repositoryPath));
+        }
+        #endregion
+
+        #region privateメソッド
+
+        /// <summary>
+        /// svnadminのコマンドを実行し、終了するまで待つ
+        /// </summary>
+        /// <param name="arguments"> コマンドを含む引数全体(パスは引用符で囲んでおく事) </param>
+        /// <returns> 処理に成功した場合は、ErrDef.ERR_SUCCESSを返す </returns>
+        private uint RunCommand(string arguments)
+        {
             uint ret = ErrDef.ERR_SUCCESS;
 
             // ProcessStartInfoを取得する
@@ -75,9 +147,7 @@
 
             try
             {
-                // Quoting keeps a path that contains spaces as a single argument for svnadmin, and
-                // a null path becomes an empty quoted argument.
-                startInfo.Arguments = COMMAND_CREATE + QuoteArgument(repositoryPath);
+                startInfo.Arguments = arguments;
 
                 // コマンドを実行
                 using (Process p = new Process())
@@ -86,12 +156,18 @@
                     p.EnableRaisingEvents = true;
                     p.Start();
 
+                    // 標準出力は使用しないため、バックグラウンドで読み捨てる
+                    // Left unread, a long progress listing would fill the pipe and block svnadmin,
+                    // and the stderr read below would then never come to an end.
+                    p.BeginOutputReadLine();
+
                     // エラーメッセージ読み込み
                     // 注意: リダイレクトしている時は、プロセス終了前にすべての出力を読み込む
                     LastErrorMessage = p.StandardError.ReadToEnd();
 
                     // The wait comes after ReadToEnd, and ExitCode can be read only once the
-                    // process has exited.
+                    // process has exited. Having no timeout, it also waits for the end of stdout,
+                    // so no background read is left when the process is disposed.
                     p.WaitForExit();
 
                     // Any stderr text counts as failure even when the exit code is 0, so warnings
@@ -113,9 +189,6 @@
 
             return ret;
         }
-        #endregion
-
-        #region privateメソッド
 
         /// <summary>
         /// ProcessStartInfoを生成する
@@ -129,7 +202,7 @@
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,  // 標準入力を制御可能に
-                RedirectStandardOutput = true,  // 標準出力を制御可能に
+                RedirectStandardOutput = true,  // 標準出力を制御可能に(RunCommandで読み捨てる)
                 RedirectStandardError = true,  // 標準エラー出力を制御可能に
                 CreateNoWindow = true,
                 WindowStyle = ProcessWindowStyle.Hidden,
